When the server replies with a number that ResponseCodes has no name for, the value still passes as a ResponseCodes and equals no listed code, not even UNKNOWN_ERROR. Code that handles replies needs a way to have such numbers count as an unknown error, with listed codes left as they are.

IResponse exposes Code as a plain ResponseCodes, and a C# enum accepts any number of its underlying type. A cast from an integer never fails, so a reply carrying a number without a name gives a Code that looks valid to the compiler and equals none of the members. UNKNOWN_ERROR = -3 seems the natural home for that case, but nothing around it says so, and nothing turns an unnamed number into it. A branch that tests for UNKNOWN_ERROR therefore misses exactly the reply it should catch.

I want the rule to live beside the enum, as an extension method on ResponseCodes called ToKnownCode, with a comment on UNKNOWN_ERROR stating that it covers this case. Giving each new server number its own member only helps once the number is known here. Changing the IResponse contract would burden every implementer, so the interface stays as it is. For the check I prefer Enum.IsDefined to a comparison against the highest code: a fixed bound goes stale when a member is added, and it says nothing about gaps among the negative values.

Take 999 as a number with no name. Today (ResponseCodes)999 stays 999, and comparing it with UNKNOWN_ERROR gives false. With the method, ((ResponseCodes)999).ToKnownCode() gives UNKNOWN_ERROR, that is -3. NONE, at -100, is a named member, so it comes back as NONE; a code that was never set must not turn into an error. A second name for the same number makes no difference, since IsDefined looks at the value.

No existing value moves, and nothing changes for a caller until it asks for the known code. The places that read replies and branch on Code probably need to adopt it, and that still has to be checked there. A test should pin that every value from Enum.GetValues comes back unchanged, NONE included, and that unnamed numbers on both sides of zero, such as 999 and -999, give UNKNOWN_ERROR.

@@ -10,6 +10,10 @@
         /// Placeholder meaning no result code has been set.
         /// </summary>
         NONE = -100,
+
+        /// <summary>
+        /// Failure without a code of its own, including a server number that is not listed here.
+        /// </summary>
         UNKNOWN_ERROR = -3,
 
         /// <summary>
@@ -83,6 +87,23 @@
     
 
 
+    /// <summary>
+    /// Settles numbers that <see cref="ResponseCodes"/> does not name.
+    /// </summary>
+    public static class ResponseCodesExtensions
+    {
+        /// <summary>
+        /// Returns the code itself when it is listed, and <see cref="ResponseCodes.UNKNOWN_ERROR"/>
+        /// for any other number, such as a code the server gained later.
+        /// </summary>
+        public static ResponseCodes ToKnownCode(this ResponseCodes code)
+        {
+            return System.Enum.IsDefined(typeof(ResponseCodes), code)
+                ? code
+                : ResponseCodes.UNKNOWN_ERROR;
+        }
+    }
+
     public interface IResponse
     {
         ResponseCodes Code { get; }
